Waiting between failed send attempts keeps a thread busy for the whole retry interval, even in the async path, and the interval is also served after the last attempt. Waits should cost no CPU, async sends should hold no thread, and final failures should return without that last pause.

Both retry loops pause with SpinWait.SpinUntil and a condition that is always false, so the only way out is the timeout. Until then the thread keeps waking to evaluate a lambda that can never succeed. In the async loop this is worse, because the wait is synchronous: whichever thread runs the method, probably a pool thread, is held for the full interval. Several failing sends at once would each pin one. The pause is also unconditional, so it runs after the final attempt too, when all that remains is to log the unexpected response and give up.

For the async loop I await Task.Delay with ConfigureAwait(false), which hands the thread back while the timer runs. In the blocking loop the caller has to wait anyway, so Thread.Sleep is the right match: it still blocks, but without polling. Sharing one helper would force either the async path to block or the sync path to wait on a task, so I keep the two waits separate. I guard both with retryCount > 0. That relies on the counter running down to 0 as the last attempt, which the loop headers have to confirm.

Take a retryInterval of 2. With retryCount at 1 and a blank body, both versions wait about 2 seconds, but the present async code occupies a thread throughout and the new code does not. With retryCount at 0, the present code waits another 2 seconds before logging the failure, while the new code goes there directly. An interval of 0 yields no real pause either way, and the break on a non-blank responseString still comes before any wait.

Callers would notice only that a send which exhausts its attempts finishes one interval sooner. A test should use a request that always fails with a blank body and pin that the number of attempts is unchanged, that pauses occur only between attempts, and that the async call returns its pending task during a pause instead of blocking.

@@ -246,9 +246,13 @@
                         break;
                     }
 
-                    // Spins with a condition that is never true, so the thread blocks for the full
-                    // interval in seconds between attempts.
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(retryInterval));
+                    // Awaits the interval in seconds, so no thread is held between attempts.
+                    // retryCount counts down to 0, and no attempt follows that one, so it ends
+                    // without a wait.
+                    if (retryCount > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(retryInterval)).ConfigureAwait(false);
+                    }
                 }
 
                 // Reached after a break on an unexpected body or after the last attempt fails.
@@ -501,9 +505,13 @@
                         break;
                     }
 
-                    // Blocks the calling thread for the configured interval before the next
-                    // attempt.
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(retryInterval));
+                    // Sleeps the calling thread for the configured interval before the next
+                    // attempt, without polling. The last attempt, at 0, has nothing to wait
+                    // for.
+                    if (retryCount > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(retryInterval));
+                    }
                 }
 
                 Logger.GetInstance(typeof(DefaultContentAdsManager))
